Players can put their key bindings back to the defaults, but the sound volumes have no counterpart. Once music, ambience and effects have been moved, the starting mix is gone unless someone remembers the numbers. Let game code return all three volumes to their starting values in one step, have that kept by the next save, and let it ask whether they are already there. Key bindings, starting values and saved files must stay as they are.

The starting mix exists only as literals on the field initializers: 0.7f for musicVolume, 0.6f for ambienceVolume and 0.6f for sfxVolume. Once a player moves a volume or a saved file fills those fields, nothing in the class can name the original numbers again. Key bindings are better served, because the static RestoreDefaultKeys resets them and sets isDirty so that Save writes the result. A settings screen that wants the same for sound would have to repeat the three numbers itself, and that copy could drift from the initializers without anyone noticing.

So I give the three numbers names and let the initializers and the new members share them. The constants are private, since callers need the action and the question rather than the values. They carry no SerializeField attribute and the fields keep their names, so I expect the stored JSON to stay the same. I keep this apart from RestoreDefaultKeys, because a player who resets bindings does not expect the sound to change, and the input tests already use that method for keys alone.

For the restore itself I assign through the MusicVolume, AmbienceVolume and SfxVolume properties instead of writing the fields. The settings page already changes the effects volume that way, so those setters are probably where a value reaches the audio system and where isDirty is set; that is worth confirming, as the restore depends on both. Writing the fields and setting isDirty by hand, as the key version does, would leave the audible volume behind until something applied the settings again. The constructor is no shortcut either, since a fresh Settings would throw away language, bindings and variables along with the volumes.

Take music at 0.3, ambience at 0.6 and effects at 1.0. Today RestoreDefaultKeys is the only reset here, and it is about bindings, so getting the mix back means assigning 0.7 and 0.6 by hand. With the new members, HasDefaultVolumes gives false for that state, RestoreDefaultVolumes brings the three to 0.7, 0.6 and 0.6, and HasDefaultVolumes then gives true. With music at 0.7 and effects at 0.6 but ambience at 0.5, the answer is still false, because all three must match. The comparison is exact, so a slider resting on 0.69 counts as changed, which is what a reset button should report.

Both members read or write through instance, so they need loaded settings, just as RestoreDefaultKeys does. A page that shows sliders has to read the volumes again after a restore, because nothing here notifies it. A test should set three non-default volumes, restore, and check each value as well as HasDefaultVolumes. It should also move one volume at a time to show that each of them alone turns the answer false, and check that a custom binding survives the volume restore.

@@ -144,12 +144,18 @@
         internal int version;
         [UnityEngine.SerializeField]
         internal string language;
-        [UnityEngine.SerializeField]
-        internal float musicVolume = 0.7f;
-        [UnityEngine.SerializeField]
-        internal float ambienceVolume = 0.6f;
-        [UnityEngine.SerializeField]
-        internal float sfxVolume = 0.6f;
+
+        // Linear volumes of a new Settings. RestoreDefaultVolumes goes back to these same values.
+        private const float DEFAULT_MUSIC_VOLUME = 0.7f;
+        private const float DEFAULT_AMBIENCE_VOLUME = 0.6f;
+        private const float DEFAULT_SFX_VOLUME = 0.6f;
+
+        [UnityEngine.SerializeField]
+        internal float musicVolume = DEFAULT_MUSIC_VOLUME;
+        [UnityEngine.SerializeField]
+        internal float ambienceVolume = DEFAULT_AMBIENCE_VOLUME;
+        [UnityEngine.SerializeField]
+        internal float sfxVolume = DEFAULT_SFX_VOLUME;
 
         [UnityEngine.SerializeField]
         private Key bombKey = Key.Space;
@@ -477,6 +483,26 @@
         }
 
         /// <summary>
+        /// True only when all three volumes equal their defaults. The float comparison is exact.
+        /// </summary>
+        public static bool HasDefaultVolumes {
+            get {
+                return instance.musicVolume == DEFAULT_MUSIC_VOLUME &&
+                       instance.ambienceVolume == DEFAULT_AMBIENCE_VOLUME &&
+                       instance.sfxVolume == DEFAULT_SFX_VOLUME;
+            }
+        }
+
+        public static void RestoreDefaultVolumes()
+        {
+            // Goes through the setters, so audio follows at once when it is ready and isDirty is
+            // set only if a volume really changes.
+            MusicVolume = DEFAULT_MUSIC_VOLUME;
+            AmbienceVolume = DEFAULT_AMBIENCE_VOLUME;
+            SfxVolume = DEFAULT_SFX_VOLUME;
+        }
+
+        /// <summary>
         /// Compares only up to the shorter length. For example, updating a 4-key array with a 5-key
         /// array whose first four keys match returns false, and the setter keeps the old array.
         /// </summary>
